When an import archive holds several files and the server refuses just one, the archive rightly stays in the input folder, but on the next attempt every file inside it goes to the server again, including those already accepted. The same happens to a file that was accepted but could not be moved to the processed folder. Repeated imports cost time and may duplicate data. While the service keeps running, a file left behind should only have its missing contents sent, and be moved once all are accepted. A changed file, or one dropped in again after being processed, must still be sent in full.

The import side treats a file as all or nothing. For each file found in the input folder it starts with `sucesso` set to true, sends the contents, and flips the flag to false when any call to `ExecutaImportacao` fails. Only a file with the flag still true gets moved. That decision is sound, because an archive with a missing piece must not be filed as processed. The weakness is that the flag is the only thing the code keeps, and it disappears at the end of the iteration.

Take an archive `pedidos.zip` with three entries, where the server refuses the second. Under the present lines the first and third are accepted, `sucesso` ends false, and the archive stays where it is. On the next run all three are sent again. If the second is refused once more, the first and third have now been imported twice, and this goes on for as long as the second keeps failing. The comment above the move even says so: entries that already succeeded are sent again.

There is a quieter form of the same problem with plain files. With the ARQUIVO format there is one call per file, so a partial send cannot happen, but the move comes after the send and can fail by itself, for instance when another process holds the file. The server already has the lines, the file is still in the input folder, and the next run sends it again. Whatever I do should cover both, since the cause is identical: nothing remembers what was accepted.

So I want a record, per synchronizer entry and per file, of which contents the server has accepted. I call a content either the whole plain file or one non-directory entry of an archive. The record is written immediately after each accepted call and not at the end of the file, because reading a later archive entry can throw. In that case the exception leaves the sending code, the file is logged and stays behind, and what was accepted before the exception must still be known.

Contents need an identity inside the file. The entry key is tempting, since the code already logs it, but nothing guarantees that keys are unique within an archive, and two entries sharing one would hide each other. The position among the non-directory entries has no such ambiguity as long as the archive itself has not changed. In the example, positions 0 and 2 are recorded after the first run and position 1 is not. On the second run only position 1 goes out, and if it is accepted the archive is moved.

That makes it essential to notice when the file has changed. I tie the record to a version text made of the file's length and last write time, plus `IdEtl` and `Formato` of the entry. If someone replaces `pedidos.zip` with a corrected one, the length or the time differs, the old record is discarded and everything is sent. Including `IdEtl` matters because acceptance by one ETL says nothing about another, and including `Formato` matters because position 0 means the whole file in one format and the first entry in the other.

Hashing the content would be stricter than length and time. It would also mean reading every waiting file twice, and the only case it adds is a different content with the same size and the same timestamp. I consider that acceptable for files dropped in a folder, and the length and time are cheap to obtain through `FileInfo`.

The record must be forgotten at the right moment. Once the move succeeds the file is finished, so its record goes. This is more than tidiness: an operator who copies a processed file back to have it imported again may well preserve its size and timestamp, and a surviving record would make the service skip it silently. I also drop the records of files that are no longer in the folder listing when the entry runs, so a file that someone deletes by hand does not leave its record behind for good.

One detail of archives deserves care. Skipping an accepted entry without opening it looks like an easy saving, but in solid archives the data of one entry can depend on the ones before it, and today every entry is read in order. If I left the accepted ones unread, a later entry might decompress wrongly. I therefore keep reading each entry completely, in the same order, and only omit the call to the server. The cost is some local decompression, which is minor next to a remote import.

As for where the record lives, memory is the natural place. The ETL cache is already a field of the service kept between cycles, and the new dictionary can sit next to it. Writing it to disk would survive a restart, but it would introduce a stored format and the question of what to do when that file is damaged or stale. After a restart a waiting file is sent in full, as happens today. I would rather state that limit than hide it.

Structurally, I take the sending out of the loop in `ExecuteAsync` and give it its own method. The two format branches both end in the same step, which is to check the record, call `ExecutaImportacao` and note the acceptance, so that step becomes one small helper. The archive is still released before the move, because its `using` declaration now ends when the sending method returns. Contents still travel under the file's own name and not the entry key, so the server receives the same kind of call as before.

A call that fails by timeout is uncertain: the server may have processed the content without the answer arriving. `ExecutaImportacao` returns false there, so the content counts as not accepted and is sent again, exactly as now. Erring in that direction keeps data from being lost, and settling the doubt would need support from the server. The session flag keeps its route too, since it is passed by reference through the new methods down to the same call.

People running the service will notice two things besides the missing repetition. The log says when a content is skipped because it was accepted before, and when an archive ends incomplete it warns how many of its contents are missing, for example 1 of 3. Anyone who used to rely on the repetition to force a new import of a waiting file has to change the file, restart the service or remove the file and let the entry run before dropping it in again. The service is registered with `AddHostedService`, and its constructor stays as it is, so nothing changes there.

Tests should pin down the three-entry archive with the second refused, checking that the next run makes one call and then moves the file. Others worth having are a plain file whose move fails once, which must be sent once and moved later; an archive replaced between runs, which must be sent whole; a processed file copied back with the same size and time, which must be sent again; and an archive that throws while its last entry is being read, whose earlier entries must not be repeated. An archive with no file entries should still count as successful and be moved.

@@ -5,7 +5,8 @@
  * folder under the program folder to the server, then move them to a processed folder. Export
  * entries ask the server for data and write the returned files under an output folder. Outcomes
  * are stored as history records on the server. Cross-cycle state (connection time, reconfigure
- * flag, ETL cache, last-run times) lives in ExecuteAsync locals and fields.
+ * flag, ETL cache, last-run times, contents already accepted from files still waiting in an input
+ * folder) lives in ExecuteAsync locals and fields.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,32 @@
         /// same object is reused and mutated on every cycle.
         /// </summary>
         private Dictionary<string, ETL> cacheETL = new Dictionary<string, ETL>();
+        /// <summary>
+        /// What the server already accepted from files still in an input folder, keyed by
+        /// IdEtlSincronizador and then by file path. Kept only in memory, so after a restart a
+        /// waiting file is sent in full again.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<string, EnvioPendente>> enviosPendentes = new Dictionary<Guid, Dictionary<string, EnvioPendente>>();
+
+        /// <summary>
+        /// Progress of one file: the version of the file it refers to and the positions of the
+        /// contents accepted so far.
+        /// </summary>
+        private class EnvioPendente
+        {
+            public EnvioPendente(string versao)
+            {
+                this.Versao = versao;
+            }
+
+            public string Versao { get; }
+
+            /// <summary>
+            /// Zero-based positions among the archive's non-directory entries; a plain file has
+            /// only position 0.
+            /// </summary>
+            public HashSet<int> PosicoesAceitas { get; } = new HashSet<int>();
+        }
 
         public SincronizadorETLService(IServiceScopeFactory serviceScopeFactory)
         {
@@ -234,6 +261,9 @@
                                 }
                             }
 
+                            // Progress of files that left the folder by other means is dropped.
+                            EsqueceEnviosSemArquivo(etlSincronizador.IdEtlSincronizador, arquivos);
+
                             // Each file has its own try, so a failing file is logged and left in
                             // the input folder to be picked up next cycle, while later files still
                             // run.
@@ -245,51 +275,11 @@
                                     logger.Info(String.Format("Arquivo=[{0}]", arquivo));
                                     logger.Info(String.Format("Formato=[{0}]", etlSincronizador.Formato));
 
-                                    bool sucesso = true;
-
-                                    // ARQUIVO sends the file's lines directly; every other format
-                                    // opens the file as a compressed archive.
-                                    if (etlSincronizador.Formato == ETLSincronizador.FormatoArquivo.ARQUIVO)
-                                    {
-                                        KeyValuePair<string, List<string>> file = new KeyValuePair<string, List<string>>(Path.GetFileName(arquivo), File.ReadAllLines(arquivo).ToList());
-
-                                        if(!ExecutaImportacao(etlSincronizador, file, ref reconfigurar))
-                                        {
-                                            sucesso = false;
-                                        }
-                                    }
-                                    else
-                                    {
-
-
-                                        // The using declaration disposes the archive at the end of
-                                        // this else block, which releases the file before the move
-                                        // below.
-                                        using var archive = ArchiveFactory.Open(arquivo);
-
-                                        foreach (var entry in archive.Entries)
-                                        {
-                                            if (!entry.IsDirectory)
-                                            {
-                                                logger.Debug(String.Format("Arquivo=[{0}]", entry.Key));
-
-                                                // Every entry is sent under the archive's file name,
-                                                // not the entry's own key. ToList reads the lazy
-                                                // line stream fully before the next entry is opened.
-                                                KeyValuePair<string, List<string>> file = new KeyValuePair<string, List<string>>(Path.GetFileName(arquivo), ReadAllLinesFromStream(() => entry.OpenEntryStream()).ToList());
-
-                                                if(!ExecutaImportacao(etlSincronizador, file, ref reconfigurar))
-                                                {
-                                                    sucesso = false;
-                                                }
-                                            }
-                                        }
-                                    }
-
-
-                                    // The file is moved only when every call succeeded; one failed
-                                    // archive entry keeps the whole archive for retry, so entries
-                                    // that already succeeded are sent again.
+                                    bool sucesso = EnviaArquivo(etlSincronizador, arquivo, ref reconfigurar);
+
+                                    // The file is moved only when all its contents were accepted;
+                                    // one failed archive entry keeps the whole archive for retry,
+                                    // and the retry sends only what is still missing.
                                     if (sucesso)
                                     {
                                         string file = Path.Combine(caminhoUltimaEntrada, Path.GetFileName(arquivo));
@@ -314,6 +304,10 @@
                                             File.Delete(newPath);
 
                                         File.Move(file, newPath);
+
+                                        // Without this, the same file copied back to the input
+                                        // folder would be taken as already sent.
+                                        EsqueceEnvio(etlSincronizador.IdEtlSincronizador, arquivo);
                                     }
 
 
@@ -326,7 +320,8 @@
 
                             }
 
-                            // The run time is recorded even when some files failed.
+                            // The run time is recorded even when some files failed, so their
+                            // missing contents also wait for Intervalo.
                             if (!ultimaExecucaoEtlSinc.ContainsKey(etlSincronizador.IdEtlSincronizador))
                             {
                                 ultimaExecucaoEtlSinc.Add(etlSincronizador.IdEtlSincronizador, DateTime.Now);
@@ -503,9 +498,84 @@
         }
 
         /// <summary>
+        /// Sends the contents of one input file that the server has not accepted yet and returns
+        /// true when none is missing. Errors while reading the file are thrown, but what was
+        /// accepted before them stays recorded.
+        /// </summary>
+        private bool EnviaArquivo(ETLSincronizador etl, string arquivo, ref bool erroSessao)
+        {
+            EnvioPendente envio = ObtemEnvioPendente(etl, arquivo);
+
+            // ARQUIVO sends the file's lines directly; every other format opens the file as a
+            // compressed archive.
+            if (etl.Formato == ETLSincronizador.FormatoArquivo.ARQUIVO)
+            {
+                return EnviaConteudo(etl, arquivo, 0, File.ReadAllLines(arquivo).ToList(), envio, ref erroSessao);
+            }
+
+            int total = 0;
+            int faltantes = 0;
+
+            // The using declaration disposes the archive when this method returns, which releases
+            // the file before the caller moves it.
+            using var archive = ArchiveFactory.Open(arquivo);
+
+            foreach (var entry in archive.Entries)
+            {
+                if (!entry.IsDirectory)
+                {
+                    logger.Debug(String.Format("Arquivo=[{0}]", entry.Key));
+
+                    // Entries already accepted are read too, because in a solid archive the next
+                    // ones may depend on them. ToList reads the lazy line stream fully before the
+                    // next entry is opened.
+                    List<string> linhas = ReadAllLinesFromStream(() => entry.OpenEntryStream()).ToList();
+
+                    if (!EnviaConteudo(etl, arquivo, total, linhas, envio, ref erroSessao))
+                    {
+                        faltantes++;
+                    }
+
+                    total++;
+                }
+            }
+
+            if (faltantes > 0)
+            {
+                logger.Warn(String.Format("Arquivo [{0}] incompleto: faltam [{1}] de [{2}] conteúdos", arquivo, faltantes, total));
+            }
+
+            return faltantes == 0;
+        }
+
+        /// <summary>
+        /// Sends one content under the file's own name, not the archive entry's key, and records
+        /// its position once accepted. A position already recorded returns true without a call.
+        /// </summary>
+        private bool EnviaConteudo(ETLSincronizador etl, string arquivo, int posicao, List<string> linhas, EnvioPendente envio, ref bool erroSessao)
+        {
+            if (envio.PosicoesAceitas.Contains(posicao))
+            {
+                logger.Info(String.Format("Conteúdo [{0}] do Arquivo [{1}] já aceito pelo servidor, não será reenviado", posicao + 1, arquivo));
+                return true;
+            }
+
+            KeyValuePair<string, List<string>> file = new KeyValuePair<string, List<string>>(Path.GetFileName(arquivo), linhas);
+
+            if (!ExecutaImportacao(etl, file, ref erroSessao))
+            {
+                return false;
+            }
+
+            envio.PosicoesAceitas.Add(posicao);
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends one file, as a name and its lines, and returns false instead of throwing on any
         /// failure. Only SessionNotFoundException sets erroSessao, while a channel timeout just
-        /// returns false.
+        /// returns false, so a content whose answer never arrived counts as not accepted.
         /// </summary>
         private bool ExecutaImportacao(ETLSincronizador etl, KeyValuePair<String, List<string>> Arquivo, ref bool erroSessao)
         {
@@ -528,6 +598,55 @@
                 logger.ErrorEx(e2.ToString());
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded progress of a file, or an empty one when there is none or when the
+        /// file, its format or the ETL that receives it changed since it was recorded.
+        /// </summary>
+        private EnvioPendente ObtemEnvioPendente(ETLSincronizador etl, string arquivo)
+        {
+            Dictionary<string, EnvioPendente> enviosEtl;
+            if (!enviosPendentes.TryGetValue(etl.IdEtlSincronizador, out enviosEtl))
+            {
+                enviosEtl = new Dictionary<string, EnvioPendente>();
+                enviosPendentes.Add(etl.IdEtlSincronizador, enviosEtl);
+            }
+
+            FileInfo info = new FileInfo(arquivo);
+            string versao = String.Format("{0}|{1}|{2}|{3}", etl.IdEtl, etl.Formato, info.Length, info.LastWriteTimeUtc.Ticks);
+
+            EnvioPendente envio;
+            if (!enviosEtl.TryGetValue(arquivo, out envio) || envio.Versao != versao)
+            {
+                envio = new EnvioPendente(versao);
+                enviosEtl[arquivo] = envio;
+            }
+
+            return envio;
+        }
+
+        private void EsqueceEnvio(Guid idEtlSincronizador, string arquivo)
+        {
+            Dictionary<string, EnvioPendente> enviosEtl;
+            if (enviosPendentes.TryGetValue(idEtlSincronizador, out enviosEtl))
+            {
+                enviosEtl.Remove(arquivo);
+            }
+        }
+
+        /// <summary>
+        /// Drops the progress of every file of the entry that is not among arquivos.
+        /// </summary>
+        private void EsqueceEnviosSemArquivo(Guid idEtlSincronizador, IEnumerable<string> arquivos)
+        {
+            Dictionary<string, EnvioPendente> enviosEtl;
+            if (!enviosPendentes.TryGetValue(idEtlSincronizador, out enviosEtl)) return;
+
+            foreach (string ausente in enviosEtl.Keys.Except(arquivos).ToList())
+            {
+                enviosEtl.Remove(ausente);
             }
         }
 
